The level-selection tests only ever start Level 2. Two paths have no test at all. The first is that Level 1 should be playable on a fresh profile with UnlockedLevel at 1. The second is that a level above the unlocked one should stay closed even after the menu and selection are reloaded.

The check for a started level is also written out inline. It looks at only the first two LevelManager children, so a stray extra level left active would pass unnoticed.

Cover both paths. Make the started-level check confirm that exactly the chosen level is active and that its strip matches the level.

Today the one level test, Job04_LevelSelectionStartsAnUnlockedLevel, does its own setup. It taps Play and NextButton, sets car1 to 1 in PlayerPrefs and taps SelectButton. It then tries Level2Button twice: once with UnlockedLevel at 1, where selection stays open, and once after raising UnlockedLevel to 2 and reloading the menu and selection. After the second tap it waits 0.1 seconds and checks several things. The level pref must be 2 and levelSelection inactive. LevelManager's child 1 must be active and child 0 inactive. Bus2 must be active and be the current vehicle of Veichle_Manager, and the levelStrip sprite must be named "2D/LevelSelection/Levels Text/l2".

That block of assertions describes what "level N has started" means, but it is hard-wired to N = 2. Any new level test would have to copy it and change four literals by hand.

The check on LevelManager is also narrower than its intent. It looks at GetChild(1) and GetChild(0) only. If the scene has a third level and that child were wrongly left active, the test would still pass. The point of the check is that exactly one level is shown, so it should say that.

The gaps in coverage follow from the same hard-wiring. Level 1 is never started in any test. It is the level a fresh player actually sees, and it should need no unlock at all. The other gap is the boundary of UnlockedLevel after a reload. The present test proves that Level2 opens once UnlockedLevel is 2 and the buttons are rebuilt through LoadMainMenu and LoadLevelSelection. Nothing shows that this rebuild does not open everything, for example Level3 as well.

I want a shared helper that asserts a level has started, taking the scene and the level number. It checks that the level pref equals the number and that levelSelection is inactive. It also loops over every child of LevelManager and asserts that child i is active exactly when i equals level − 1. The Bus2 and Veichle_Manager checks stay as they are. The strip name is built as the same prefix followed by "l" and the level number.

One subtle point is that the loop alone would quietly pass if LevelManager had fewer children than the level asked for. The old GetChild(1) call would have thrown in that case. So the helper first asserts that childCount is at least the level, which keeps the old guarantee. For level 2 the loop reproduces both old checks, child 1 active and child 0 inactive, and adds the same inactive check for any further children. Nothing is loosened.

The setup that takes a player to level selection with Car2 owned is also repeated, and the new tests need it too, so it becomes a second helper. It taps Play and NextButton, sets car1 to 1 and taps SelectButton, in exactly the order the current test uses. The pref is set after NextButton, as it is now. Keeping that order matters because the selection script probably reads ownership when Select is tapped, not when the car is displayed. The comment about owning car1 through prefs moves into the helper. The part about UnlockedLevel 1 stays beside the first Level2 tap in the test, so neither comment ends up false.

I prefer helpers here to a parameterised theory over levels. The three scenarios differ in more than a number. One needs a pref change and a reload, and one expects selection to stay open rather than a level to start. Separate facts with shared helpers keep each path readable, and they match the file's existing style of plain [Fact] methods.

The first new test starts the world, goes through the helper and taps Level1Button without touching UnlockedLevel. After the same 0.1-second wait, it asserts that UnlockedLevel is still 1 and that level 1 has started. Concretely, the level pref is 1, child 0 of LevelManager is active and every other child is inactive, Bus2 is the current vehicle, and the strip ends in "l1". Under the present file this path is simply untested. Under the new one, a profile at UnlockedLevel 1 that cannot start Level 1 would fail the test.

The second new test raises UnlockedLevel to 2 and reloads the menu and selection exactly as the existing test does. It then taps Level3Button and waits, and asserts that UnlockedLevel is still 2, levelSelection is still active and no engine errors were logged. This pins the upper edge. With UnlockedLevel 2, Level2 opens, as the existing test shows, and Level3 must not. I assume the scene has a Level3Button named like the other level buttons. That probably holds, since the buttons follow a LevelNButton pattern, but it still has to be checked when the test first runs.

I also update the header comment, which currently describes only PlayerPrefs and the text_price TextMesh. It now notes that LevelManager holds one child per level and that only the started level's child is active, since that rule is what the shared check enforces. The existing test keeps its two Level2 taps and its UnlockedLevel assertion, and it ends with Assert.Empty on EngineHost.Errors as before. Only its inline block of started-level assertions is replaced by the helper call for level 2.

@@ -1,7 +1,8 @@
 /*
  * Drives truck and level selection with taps. PlayerPrefs is the shared record of cash, owned
  * cars, unlocked levels and the chosen truck and level, and the text_price TextMesh shows the
- * price of the car on display.
+ * price of the car on display. LevelManager holds one child per level, and only the child of the
+ * level that has started is active.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,29 @@
 public class SelectionTests
 {
 	static string Price() { return World.Find("text_price").GetComponent<TextMesh>().text; }
+
+	static void SelectOwnedCar2()
+	{
+		Driver.Tap("Play");
+		Driver.Tap("NextButton");
+		// car1 is owned through prefs before Select, so Select moves on to level selection.
+		PlayerPrefs.SetInt("car1", 1);
+		Driver.Tap("SelectButton");
+	}
+
+	static void AssertLevelStarted(GameScene scene, int level)
+	{
+		Assert.Equal(level, PlayerPrefs.GetInt("level"));
+		Assert.False(scene.levelSelection.activeSelf);
+		GameObject levels = World.Find("LevelManager");
+		Assert.True(levels.transform.childCount >= level);
+		// Exactly one child is active: the one for the chosen level.
+		for (int i = 0; i < levels.transform.childCount; i++)
+			Assert.Equal(i == level - 1, levels.transform.GetChild(i).gameObject.activeSelf);
+		Assert.True(World.Find("Bus2").activeSelf);
+		Assert.Equal("Bus2", World.Find("Vehicles").GetComponent<Veichle_Manager>().getCurrentVeichle().name);
+		Assert.Equal("2D/LevelSelection/Levels Text/l" + level, World.Find("levelStrip").GetComponent<SpriteRenderer>().sprite.name);
+	}
 
 	[Fact]
 	public void Job03_VehicleSelectionBrowsesBuysAndSelects()
@@ -69,15 +93,24 @@
 	}
 
 	[Fact]
+	public void Job04_LevelOneIsPlayableWithoutUnlocking()
+	{
+		GameScene scene = World.Start();
+		SelectOwnedCar2();
+		// Level 1 needs no unlock, so it starts straight away with UnlockedLevel at 1.
+		Driver.Tap("Level1Button");
+		Driver.Wait(0.1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
+		AssertLevelStarted(scene, 1);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void Job04_LevelSelectionStartsAnUnlockedLevel()
 	{
 		GameScene scene = World.Start();
-		Driver.Tap("Play");
-		Driver.Tap("NextButton");
-		// car1 is owned through prefs before Select. With UnlockedLevel at 1, the Level2 button
-		// leaves selection open.
-		PlayerPrefs.SetInt("car1", 1);
-		Driver.Tap("SelectButton");
+		SelectOwnedCar2();
+		// With UnlockedLevel at 1, the Level2 button leaves selection open.
 		Driver.Tap("Level2Button");
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
 		Assert.True(scene.levelSelection.activeSelf);
@@ -89,14 +122,23 @@
 		scene.sceneManager.LoadLevelSelection();
 		Driver.Tap("Level2Button");
 		Driver.Wait(0.1f);
-		Assert.Equal(2, PlayerPrefs.GetInt("level"));
-		Assert.False(scene.levelSelection.activeSelf);
-		GameObject levels = World.Find("LevelManager");
-		Assert.True(levels.transform.GetChild(1).gameObject.activeSelf);
-		Assert.False(levels.transform.GetChild(0).gameObject.activeSelf);
-		Assert.True(World.Find("Bus2").activeSelf);
-		Assert.Equal("Bus2", World.Find("Vehicles").GetComponent<Veichle_Manager>().getCurrentVeichle().name);
-		Assert.Equal("2D/LevelSelection/Levels Text/l2", World.Find("levelStrip").GetComponent<SpriteRenderer>().sprite.name);
+		AssertLevelStarted(scene, 2);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void Job04_LevelAboveTheUnlockedOneStaysClosedAfterReload()
+	{
+		GameScene scene = World.Start();
+		SelectOwnedCar2();
+		PlayerPrefs.SetInt("UnlockedLevel", 2);
+		scene.sceneManager.LoadMainMenu();
+		scene.sceneManager.LoadLevelSelection();
+		// UnlockedLevel 2 opens Level2 but not Level3, so the Level3 button leaves selection open.
+		Driver.Tap("Level3Button");
+		Driver.Wait(0.1f);
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.True(scene.levelSelection.activeSelf);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
